GPS fixes are lost for good whenever they cannot be stored at once. If the position table does not exist yet, or a save fails, the fix is dropped and only later fixes get another chance, which leaves holes in the recorded track. Such fixes should be kept in memory, within a sensible limit, and stored with their own timestamps once saving works again. They do not need to survive an app restart. A kept fix should count towards the 15-second interval just as a stored one does, so an outage does not pile up readings.

LogPosition makes one attempt to store a fix and then forgets it. Inside the connection block it first asks whether velvobex_GeoPositionRaw exists, and if it does not, the method returns. If the table is there, it builds an entity and calls Save inside a try, and the catch writes a warning and nothing more. In both cases the values outlive the call only in the exposed position objects, so once the next accepted fix replaces those nothing remains that could be written later.

The existing comments describe this as a retry, since the throttle time stays unchanged and the next fix is attempted again. That is true of the next fix, but not of the one that failed. The track therefore gets a hole as long as the outage, even though the device had good readings the whole time. For a class whose job is to record positions, that is the gap most worth closing.

Take a concrete run with the table absent at first. Fix A arrives at 10:00:00, B at 10:00:05 and C at 10:00:16, and the table appears just before C. Today A passes the throttle because the last logged time is MinValue, finds no table and returns. B passes too, because the time has not moved, and meets the same end. C is saved. The store ends up with one row, for 10:00:16, and nothing for 10:00:00.

With the behaviour I want, A is held and the throttle time becomes 10:00:00. B is 5 seconds later, which is not more than 15, so it is dropped like any reading that comes too soon. C is 16 seconds later, so it goes through, is saved, and A is then written after it on the same connection. The store has rows for 10:00:00 and 10:00:16, each with its own timestamp.

Moving the throttle when a fix is held is a deliberate choice. If I left it alone during an outage, every reading would pass, and a receiver that reports once a second would fill any buffer with near-duplicates and later write them all, breaking the 15-second spacing. The cost is that during an outage the exposed positions refresh, and saving is retried, at the normal pace and not on every reading. That matches what already happens when storage works, and the fix held in the meantime makes the quicker retry unnecessary.

What to hold needs some care. Queueing the Entity itself is tempting, but today the entity is only created after the table check has passed, and its constructor probably relies on something about the stored schema. I would rather not construct one while the table is known to be missing. Queueing a GeoPosition would avoid that, but its Timestamp property may not have the exact type that the entity receives now, which is timestamp.DateTime. A small private class with a DateTime and plain doubles keeps the stored values exactly as they are, and a helper turns it into an entity once writing is possible.

The row id should be drawn once per fix and kept with the held values. Today Guid.NewGuid() is called while the entity is being filled, which is fine for a single attempt. With repeated attempts a new id each time would be risky: if a save throws after the row has in fact landed, the second attempt would create a second, unrelated-looking row. With a fixed id both attempts at least refer to the same row.

On order, I write the newest fix first and the held ones afterwards. Going oldest first looks more natural, but then one old fix that can never be saved would stand in front of every new one. With the newest first, the current fix gets the same treatment as today, and its success is a cheap sign that the store accepts writes. If it fails, it is held and the method returns without trying the others, so a broken store costs one failed save per accepted fix, not one for each held fix. The consequence is that rows may be inserted out of time order; anything that reads the track should sort by Timestamp, and I would check that this is so.

While the held fixes are being written, a failure puts that fix at the back of the queue and stops the loop for this call. Moving it to the back matters for the single bad row: the next call starts with the other fixes rather than meeting the same failure at once. The warning for this case has its own text, so the log separates a current fix that failed from an older one that failed again. Building the entity for a held fix sits inside that try, because the newest fix is already stored by then and trouble with an old one should not reach the caller.

The queue needs a limit, since a table that never appears would otherwise make it grow for the life of the app. I settle on 240 held fixes. As accepted fixes are more than 15 seconds apart, that covers at least an hour. When the 241st arrives, the one at the front is discarded, which is normally the oldest; after a failed rewrite the order can be slightly different, and I accept that. Each held item is a handful of numbers, so memory is not a concern.

The work per call needs a limit as well. The comment in LogPosition already warns that logging can take a little while, and writing 240 rows inside one location callback would be a poor answer to that. I cap it at 20 held fixes per call, so a full queue is cleared over 12 successful fixes. During that time at most one new fix arrives per call and it is stored directly, so the backlog only shrinks.

For callers little moves. The signature of LogPosition stays as it is, so the platform GeoLocationService, which passes its position's timestamp as a DateTime, keeps compiling and behaving. LastKnownPosition still gets the stored id only when its own fix is saved straight away; for a held fix it keeps Guid.Empty, and by the time that fix is written the property already refers to a later one. That deserves a line of documentation on the property. Exceptions from opening the connection or from the table check still propagate, and in that case the fix is not held; I leave that alone because it is a different kind of failure from the two that are swallowed today.

Several comments would become false and have to follow: the file header, the summary on _lastLocationLogged that says it moves only after a successful save, the worked example that speaks of the last save, and the remarks beside the table check and in the catch. One thing I would still verify is that the platform delivers location callbacks one at a time. Nothing here is locked today, and a plain Queue assumes the same; if callbacks can overlap, the throttle already has that problem and both should be dealt with together.

Tests should use a database factory whose table check and save can be switched to fail. The A, B, C run above should give two rows with the right timestamps. A failing save followed by a good one should give both rows, with the failed fix keeping the same id across attempts. With 241 held fixes, the first should be missing at the end, and the first good save after that should write 21 rows in total. A held fix that always fails should not keep the others from being stored, and a fix exactly 15 seconds after a held one should be dropped.

@@ -1,8 +1,9 @@
 /*
  * Records device GPS fixes. LogPosition drops fixes that lack latitude, longitude or accuracy, and
- * it stores at most one fix per 15 seconds. It replaces NaN speed, heading and altitude with zero,
+ * it accepts at most one fix per 15 seconds. It replaces NaN speed, heading and altitude with zero,
  * exposes the fix through LastKnownPosition and CurrentPosition, and then writes it as an entity
- * row through a connection from the database factory. The device identifier stamped on each fix is
+ * row through a connection from the database factory. A fix that cannot be written is held in memory
+ * and written after a later save succeeds. The device identifier stamped on each fix is
  * fetched once from the device service and cached. Subclasses supply the platform code that starts
  * and stops GPS.
  */
@@ -12,6 +13,7 @@
 using Velvobex.Portable.Models;
 using Velvobex.Portable.Services;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 using Velvobex.Portable.Infrastructure;
 
@@ -41,16 +43,25 @@
         }
         /// <summary>
         /// Starts at MinValue so the first fix always passes the 15-second throttle; it moves
-        /// forward only after a successful save.
+        /// forward when a fix is saved or held for a later save.
         /// </summary>
         private DateTimeOffset _lastLocationLogged = DateTimeOffset.MinValue;
 
+        // Accepted fixes are more than 15 seconds apart, so this covers at least an hour.
+        private const int MaxHeldPositions = 240;
+        // Bounds the extra time a single LogPosition call spends on held fixes.
+        private const int MaxHeldWritesPerCall = 20;
+        private readonly Queue<HeldPosition> _heldPositions = new Queue<HeldPosition>();
+
         protected GeoLocationServiceBase(IDatabaseFactory databaseFactory, IDeviceService deviceService)
         {
             _databaseFactory = databaseFactory;
             _deviceService = deviceService;
         }
 
+        /// <summary>
+        /// Its GeoPositionId stays Guid.Empty when the fix is held instead of saved at once.
+        /// </summary>
         public GeoPosition LastKnownPosition { get; protected set; }
         public GeoPosition CurrentPosition { get; protected set; }
 
@@ -66,7 +77,7 @@
             if (timestamp.Subtract(_lastLocationLogged).TotalSeconds <= 15)
                 return;
 
-            // Reaching this point means the throttle passed: with the last save at 10:00:00, a fix
+            // Reaching this point means the throttle passed: with a fix saved or held at 10:00:00, one
             // at 10:00:15 was dropped (15 is not more than 15) and one at 10:00:16 arrives here.
             // Missing optional readings are stored as zero.
             speed = double.IsNaN(speed) ? 0 : speed;
@@ -99,29 +110,30 @@
                 GeoPositionId = Guid.Empty,
             };
 
+            // The row id is generated once per fix, so a repeated save uses the same id. Both
+            // in-memory copies above keep Guid.Empty until the save succeeds.
+            var position = new HeldPosition
+            {
+                GeoPositionId = Guid.NewGuid(),
+                Timestamp = timestamp.DateTime,
+                Latitude = latitude,
+                Longitude = longitude,
+                Altitude = altitude,
+                Speed = speed,
+                Heading = heading,
+                Accuracy = accuracy,
+            };
+
             using (var connection = _databaseFactory.GetConnection())
             {
-                // When the table is absent, nothing is saved and the throttle time stays
-                // unchanged, so the next fix is attempted again.
+                // When the table is absent, the fix is held until a later save succeeds.
                 if (!connection.TableExists("velvobex_GeoPositionRaw"))
+                {
+                    HoldPosition(position, timestamp);
                     return;
-
-                var entity = new Entity("velvobex_GeoPosition")
-                {
-                    UseScriptEngine = false,
-                    DisableEvents = true
-                };
-                // A fresh id is generated for the stored row, while both in-memory copies keep
-                // Guid.Empty until the save succeeds.
-                entity["GeoPositionId"] = Guid.NewGuid();
-                entity["DeviceIdentifier"] = DeviceIdentifier;
-                entity["Timestamp"] = timestamp.DateTime;
-                entity["Latitude"] = latitude;
-                entity["Longitude"] = longitude;
-                entity["Altitude"] = altitude;
-                entity["Speed"] = speed;
-                entity["Heading"] = heading;
-                entity["Accuracy"] = accuracy;
+                }
+
+                var entity = CreateEntity(position);
                 try
                 {
                     entity.Save(connection);
@@ -133,11 +145,60 @@
                 }
                 catch (Exception e)
                 {
-                    // Save failures are logged as warnings and not rethrown, which leaves the
-                    // throttle time unchanged.
+                    // Save failures are logged as warnings and not rethrown; the fix is held, and
+                    // the other held fixes are left for a call whose own save works.
                     _logger.Warn(e, "Failure logging position.");
+                    HoldPosition(position, timestamp);
+                    return;
+                }
+
+                // The save above shows that the store accepts writes, so held fixes can follow.
+                for (var i = 0; i < MaxHeldWritesPerCall && _heldPositions.Count > 0; i++)
+                {
+                    var held = _heldPositions.Dequeue();
+                    try
+                    {
+                        CreateEntity(held).Save(connection);
+                    }
+                    catch (Exception e)
+                    {
+                        // Moving the fix to the back keeps one bad row from blocking the rest.
+                        _heldPositions.Enqueue(held);
+                        _logger.Warn(e, "Failure logging held position.");
+                        break;
+                    }
                 }
             }
+        }
+
+        // Keeps a fix for a later save, discarding the front of the queue when it is full. The
+        // throttle time moves as it does for a saved fix, so held fixes keep the same spacing.
+        private void HoldPosition(HeldPosition position, DateTimeOffset timestamp)
+        {
+            if (_heldPositions.Count >= MaxHeldPositions)
+                _heldPositions.Dequeue();
+
+            _heldPositions.Enqueue(position);
+            _lastLocationLogged = timestamp;
+        }
+
+        private Entity CreateEntity(HeldPosition position)
+        {
+            var entity = new Entity("velvobex_GeoPosition")
+            {
+                UseScriptEngine = false,
+                DisableEvents = true
+            };
+            entity["GeoPositionId"] = position.GeoPositionId;
+            entity["DeviceIdentifier"] = DeviceIdentifier;
+            entity["Timestamp"] = position.Timestamp;
+            entity["Latitude"] = position.Latitude;
+            entity["Longitude"] = position.Longitude;
+            entity["Altitude"] = position.Altitude;
+            entity["Speed"] = position.Speed;
+            entity["Heading"] = position.Heading;
+            entity["Accuracy"] = position.Accuracy;
+            return entity;
         }
 
         public bool IsEnabled => true;
@@ -146,5 +207,18 @@
 
         public abstract void StartGPS();
         public abstract void StopGPS();
+
+        // The values of one accepted fix, exactly as they go into its row.
+        private class HeldPosition
+        {
+            public Guid GeoPositionId { get; set; }
+            public DateTime Timestamp { get; set; }
+            public double Latitude { get; set; }
+            public double Longitude { get; set; }
+            public double Altitude { get; set; }
+            public double Speed { get; set; }
+            public double Heading { get; set; }
+            public double Accuracy { get; set; }
+        }
     }
 }
